Preparing the diary list page repeats work that does not depend on the entry being prepared. For every diary entry it looks up the same day-name format setting and resolves and parses the same highlight colour. It also copies each date group just to check that it is not empty, and sorts the entries once overall and again inside every day. This cost grows with the length of the diary and delays the page opening.

Make the preparation cheaper for long diaries. The displayed strings, icons, colours, grouping and entry order, including entries with identical times, must stay exactly as they are.

The list preparation walks all diary entries and then builds two groupings, so anything wasteful inside it is multiplied by the number of entries. Three things stand out. The loop calls GetSettingValueByKey with S_DATE_WITH_DAY_NAME_FORMAT_KEY for each entry, although the neighbouring timeFormat and diaryDayHeaderFormat are already read once before it. PicMoodImage fetches the same style resource, turns it into a string and parses it with Color.FromHex for each entry with a known mood. The groupings do copying and sorting that their results do not need.

The format is the easy part. I read it next to the other two formats, still inside the branch that runs only when there are entries, and the loop uses the local value. GetSettingValueByKey is probably a search through the loaded settings, so the saving is small per entry but scales with the diary. Nothing in the loop changes a setting, so every entry gets the same format it gets today.

The colour needs more care. Resolving it straight before the loop would be simplest, but it would change a corner case: a diary in which every entry falls into the default mood branch never touches Application.Current.Resources today, and an eager read could fail there if the resource is absent. I therefore pass PicMoodImage a Lazy<Color>. The lookup and parse run when the first Happy, Unhappy or JustOK entry asks for the value, later entries reuse it, and a page with only other moods still never asks. If the lookup throws, it throws at the same entry as now. I keep it local to one page load rather than in a static field, because the style value might change between loads, and a field would then hold an old colour.

For the title groups, the present code materialises the GroupBy result, then calls ToList on each group only to compare its Count with zero. A group produced by GroupBy always holds at least one element, so that test can never be false and the copy is pure waste. Iterating the GroupBy directly gives the same groups in the same order, since it reads the whole source before yielding the first one, and the loop body adds only to DiaryGroupList, not to the list being grouped.

DiaryGroups is the subtler piece. It sorts everything ascending, groups by DiaryDayHeaderDate, then sorts each group again with OrderByDescending. The tempting shortcut is to keep the ascending sort and reverse each group, but that flips entries with equal times. Take A and B both at 09:00 and C at 18:00 on one day, stored as A, B, C. Today the ascending sort gives A, B, C and the stable descending sort gives C, A, B. The shortcut gives C, B, A, which a user could notice on the page.

Sorting once in descending order and reversing the sequence avoids that. For the same input the descending sort gives C, A, B, the reversal gives B, A, C, grouping keeps that order, and reversing the group gives C, A, B again. Days still come out oldest first, because the grouping still sees the entries in ascending time. I also considered grouping the descending sequence and reversing the list of groups, but if the header format omits the year, one header can span two years, and the groups would then be ordered by their latest entry instead of their earliest.

As a wider example, take entries at 09:00 and 18:00 on one day and 12:00 on the next, with moods Happy, JustOK and Happy. Today that costs three format lookups, three colour parses, one overall sort and two group sorts. Afterwards it costs one lookup, one parse and one sort, plus linear reversals. The result is [[18:00, 09:00], [12:00]] both ways. Equal instants are assumed to produce the same header, which should hold since the header is built from the entry's time with one format and culture.

DiaryListView awaits this method with its own DTO, and the public signature does not move; only the private PicMoodImage gains a parameter. A test should pin the order of both groupings, including the equal-time case and a header shared by separate years, and check that known moods get the highlight colour while any other mood stays transparent. A page made up only of unrecognised moods should also load without the style resource being present.

@@ -469,11 +469,15 @@
 
                     var timeFormat = GetTimeFormat();
                     var diaryDayHeaderFormat = GetDateFormat(SettingsConstants.S_DIARY_DATE_FORMAT_KEY);
+                    var dateWithDayNameFormat = GetSettingValueByKey(SettingsConstants.S_DATE_WITH_DAY_NAME_FORMAT_KEY);
+                    // Resolved by the first entry with a known mood and reused by the rest. A page
+                    // without such an entry never reads the style resource.
+                    var highlightColor = new Lazy<Color>(() => Color.FromHex(Application.Current.Resources[StyleConstants.ST_LIGHT_BACKGROUND_HIGHLIGHT_COLOR].ToString()));
                     foreach (var diary in diaryData.Diaries)
                     {
                         // Dates are converted to local time for display with the culture loaded
                         // above.
-                        var dateWithDayNameString = GenericMethods.ConvertToLocalDateTimeString(diary.DateTime, GetSettingValueByKey(SettingsConstants.S_DATE_WITH_DAY_NAME_FORMAT_KEY), cultureInfo.Result);
+                        var dateWithDayNameString = GenericMethods.ConvertToLocalDateTimeString(diary.DateTime, dateWithDayNameFormat, cultureInfo.Result);
                         // The first two characters of the day-name string are taken. Characters
                         // 3–4 are taken on the line below. A DateWithDayNameFormat setting that
                         // yields fewer than five characters throws here, and the page load ends in
@@ -484,27 +488,26 @@
                         diary.DayString = dateWithDayNameString.Substring(3, 2);
 
                         // Sets the mood icon and colour for each entry as its strings are filled.
-                        PicMoodImage(diary);
+                        PicMoodImage(diary, highlightColor);
                     }
 
                     var diaryGroupDateFormat = GetDateFormat(SettingsConstants.S_DIARY_GROUP_DATE_FORMAT_KEY);
 
                     // Entries are grouped by their date string in the group format. GroupBy keeps
                     // groups in the order in which their first entry appears in Diaries.
-                    foreach (var diaryGroup in diaryData.Diaries.GroupBy(diary => GenericMethods.ConvertToLocalDateTimeString(diary.DateTime, diaryGroupDateFormat, cultureInfo.Result)).ToList())
-                    {
-                        if (diaryGroup.ToList().Count > 0)
-                        {
-                            var diaryGroupModel = new DiaryGroupModel { Title = diaryGroup.Key };
-                            diaryGroupModel.AddRange(diaryGroup);
-                            diaryData.DiaryGroupList.Add(diaryGroupModel);
-                        }
-                    }
-
-                    // Sorts ascending, groups by the day header, then reverses each group. Entries
-                    // at 09:00 and 18:00 on one day and 12:00 on the next give [[18:00, 09:00],
-                    // [12:00]], with days oldest first and entries newest first.
-                    diaryData.DiaryGroups = diaryData.Diaries.OrderBy(u => u.DateTime).GroupBy(u => u.DiaryDayHeaderDate).Select(grp => grp.OrderByDescending(u => u.DateTime).ToList()).ToList();
+                    foreach (var diaryGroup in diaryData.Diaries.GroupBy(diary => GenericMethods.ConvertToLocalDateTimeString(diary.DateTime, diaryGroupDateFormat, cultureInfo.Result)))
+                    {
+                        var diaryGroupModel = new DiaryGroupModel { Title = diaryGroup.Key };
+                        diaryGroupModel.AddRange(diaryGroup);
+                        diaryData.DiaryGroupList.Add(diaryGroupModel);
+                    }
+
+                    // Sorts once, groups by the day header in ascending time, then reverses each
+                    // group. Entries at 09:00 and 18:00 on one day and 12:00 on the next give
+                    // [[18:00, 09:00], [12:00]], with days oldest first and entries newest first.
+                    // The sort is descending and then reversed, rather than ascending, so that
+                    // entries with equal times end up in their order in Diaries.
+                    diaryData.DiaryGroups = diaryData.Diaries.OrderByDescending(u => u.DateTime).Reverse().GroupBy(u => u.DiaryDayHeaderDate).Select(grp => grp.Reverse().ToList()).ToList();
                 }
                 else if (_pageResources?.Resources?.Count > 0)
                 {
@@ -528,7 +531,8 @@
         /// Gets mood images for Diary list screen
         /// </summary>
         /// <param name="diaryModel"></param>
-        private void PicMoodImage(DiaryModel diaryModel)
+        /// <param name="highlightColor">Highlight colour shared by all entries of one page load</param>
+        private void PicMoodImage(DiaryModel diaryModel, Lazy<Color> highlightColor)
         {
             // The three known moods share the light highlight colour and differ only in icon. Any
             // other value gets a blank icon on a transparent colour.
@@ -536,15 +540,15 @@
             {
                 case DiaryMoods.Happy:
                     diaryModel.MoodIcon = ImageConstants.I_MOOD_HAPPY_SVG;
-                    diaryModel.IconColor = Color.FromHex(Application.Current.Resources[StyleConstants.ST_LIGHT_BACKGROUND_HIGHLIGHT_COLOR].ToString());
+                    diaryModel.IconColor = highlightColor.Value;
                     break;
                 case DiaryMoods.Unhappy:
                     diaryModel.MoodIcon = ImageConstants.I_MOOD_NOT_OK_SVG;
-                    diaryModel.IconColor = Color.FromHex(Application.Current.Resources[StyleConstants.ST_LIGHT_BACKGROUND_HIGHLIGHT_COLOR].ToString());
+                    diaryModel.IconColor = highlightColor.Value;
                     break;
                 case DiaryMoods.JustOK:
                     diaryModel.MoodIcon = ImageConstants.I_MOOD_JUST_OK_SVG;
-                    diaryModel.IconColor = Color.FromHex(Application.Current.Resources[StyleConstants.ST_LIGHT_BACKGROUND_HIGHLIGHT_COLOR].ToString());
+                    diaryModel.IconColor = highlightColor.Value;
                     break;
                 default:
                     diaryModel.MoodIcon = ImageConstants.I_BLANK_SVG_IMAGE_CHECK;
